When a field in the customer-service edit window is invalid, OK goes grey and nothing on the button says why. When public-area details are missing, OK complains about the location first and only mentions the reporter on the next attempt. The user should learn everything that blocks OK in one go. Hovering over the disabled button should show the current validation messages, each distinct text once, for long enough to read them. Pressing OK should name all missing required items in a single box. Existing wording, required fields, and the rules for enabling and saving stay as they are.

The window has two ways of refusing OK, and both say less than they know. Validation_Error receives a ValidationErrorEventArgs for each binding error, but all it keeps is a number: it raises _intErrorCount on Added, lowers it on Removed, and enables btnOK when the count is zero. The event also carries the error itself with its message, and that is dropped on the spot. A user who meets a grey button gets no explanation from the button.

The second refusal is in btnOK_Click. Outside client mode it looks at strPublicAreaName, shows a box and returns if that is empty, and only then looks at strPublicAreaReporter. Both facts are available at the same moment, yet the early return hides the second one until the first is fixed. The user fills in a field, presses OK again and is stopped again. In client mode there is only one requirement, objViewClient, so the problem cannot arise there.

For the first part I want the handler to keep the errors rather than count them. A List of ValidationError gives me the count for free and the messages as well. Added puts e.Error in and Removed takes the same object out. ValidationError is compared by reference as far as I know, and WPF raises Removed with the instance it announced in Added, so two fields with the same message text are still two entries. That matters, because a list of strings would make it harder to tell which of two equal texts has gone.

Keeping the counter and adding a separate list beside it is the smaller step, but then two pieces of state describe one thing and can drift apart. I prefer the list to replace the counter and the enabled state to follow from its Count. For paired events the result is the same as today. The only difference is a Removed event that was never announced: the counter would drop to minus one and disable OK, while removing an absent item from a list does nothing.

The messages need somewhere to appear. A new text area would need a layout change, and a message box on every validation error would interrupt typing. The tooltip of btnOK is the natural spot, since that is where a puzzled user points. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on for the button, otherwise the text would be set and never seen. A tooltip can also close by itself after a few seconds, which is short for several lines, so I raise its show duration to the maximum.

The button may already have a tooltip of its own, and I should not wipe it out. I read btnOK.ToolTip right after InitializeComponent, before the view model becomes the DataContext and bindings can start failing, and put that value back whenever there is no message to show. If there was none, the stored value is null and the button has no tooltip, as before. A tooltip that does exist also gets the longer duration, which I consider harmless.

Turning errors into text has some small traps. ErrorContent is an object and may be null, so I go through System.Convert.ToString, which gives an empty string for null, and I skip empty results. Conversion failures often produce the same generic sentence for several fields, and repeating it helps nobody, so each distinct text appears once. The enabled state must not depend on this filtered text: an error with an empty message still has to keep OK disabled, so IsEnabled looks at the error list and only the tooltip looks at the messages.

Take two invalid fields with the messages A and B. Under the present lines the count goes to 2, OK is disabled and the handler leaves the tooltip alone; fixing the first gives 1, fixing the second gives 0 and OK is enabled. Under the new lines the list holds two errors and the tooltip reads A and B on separate lines. Fixing the first leaves B alone with OK still disabled, and fixing the second empties the list, enables OK and restores the earlier tooltip. If both fields say A, the tooltip shows A once, and OK still waits for both to be fixed.

For the required fields I keep the checks where they are and change what each one does. Instead of showing a box and returning, it adds its existing text to a local list. After the mode branches, a non-empty list is joined with line breaks and shown in one box with the same empty caption, OK button and Hand icon, and the handler returns there. Nothing further down, beginning with the print choice, is reached while anything is missing, which is exactly the protection the three early returns give now.

With blnIsClient false and both public-area strings empty, the present lines show 请输入公区位置, and after that is filled in, the next press shows 请输入报修人. The new lines show both sentences in one box, location first. If only the reporter is missing, the box contains only 请输入报修人, identical to today. In client mode without a chosen client it still contains only 请选择来访人, even when the public-area strings are empty too, because those are examined only in the other branch.

I leave string.IsNullOrEmpty alone. Treating a location made only of spaces as missing may be sensible, but it would reject records that are accepted today, and that is a separate decision. I also do not put the missing required items in the tooltip. They are checked on the press, and the tooltip is refreshed only when a validation event arrives, so such a line could linger after the user has filled in the field.

Callers are not affected. The service list builds the window with new VServiceEdit(customerServiceId), and the constructor keeps its single integer parameter. Validation_Error is probably attached in the markup, so its name and signature stay too. The header comment says that errors are counted, which stops being true, so it has to describe the collected errors and the combined check. The comment about paired events needs the same care, since the pairing now has to hold for the error object and not just for the number of events.

A test on an STA thread should pin down a few things: two errors with different texts give two lines in order of arrival, two with equal text give one line while OK stays disabled until both are removed, and an error without text still disables OK. It should also check that an initial tooltip returns after the last removal. For the press, the cases worth fixing are both public-area values missing, only one missing, and client mode with no client and empty public-area values. The message box is static, so that last group probably needs a manual check or some UI automation.

@@ -1,13 +1,16 @@
 /*
  * Edits a customer-service record loaded by its ID into a view model bound as DataContext. Binding
- * validation errors are counted so that OK is enabled only while no field is invalid. OK checks
- * the required fields for the current mode: a chosen client, or a public-area location and
- * reporter. It then either previews, saves and logs a print, or saves without printing, and
+ * validation errors are collected so that OK is enabled only while no field is invalid, and the
+ * tooltip of the disabled button lists their messages. OK checks the required fields for the
+ * current mode: a chosen client, or a public-area location and reporter. Everything missing is
+ * reported in one message. It then either previews, saves and logs a print, or saves without
+ * printing, and
  * returns true to the caller. Selecting a client through the picker switches the record into
  * client mode.
  */
 namespace Client.CustomerService
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Client.CommonForm;
@@ -22,8 +25,11 @@
         /// </summary>
         private Client.CustomerService.Views.VMServiceEdit _View;
 
-        // 验证错误的数量（客户端验证）
-        private int _intErrorCount = 0;
+        // 当前尚未解决的验证错误（客户端验证），按出现的先后排列
+        private readonly List<ValidationError> _lstValidationErrors = new List<ValidationError>();
+
+        // 确认按钮原有的提示，没有验证信息时恢复
+        private readonly object _objOKToolTip;
 
         /// <summary>
         /// 构造
@@ -32,6 +38,15 @@
         public VServiceEdit(int intCustomerSerivceID)
         {
             this.InitializeComponent();
+
+            // Remember the button's own tooltip before any binding can report an error.
+            this._objOKToolTip = this.btnOK.ToolTip;
+
+            // A disabled control shows no tooltip by default, and a list of messages needs more
+            // time to read than a short hint.
+            ToolTipService.SetShowOnDisabled(this.btnOK, true);
+            ToolTipService.SetShowDuration(this.btnOK, int.MaxValue);
+
             this._View = new Views.VMServiceEdit(intCustomerSerivceID);
             this.DataContext = this._View;
             this.Activate();
@@ -44,18 +59,18 @@
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                // Added and Removed events come in pairs for each binding error, so the counter
-                // equals the number of errors currently shown.
-                this._intErrorCount++;
+                // Added and Removed events come in pairs for each binding error and carry the same
+                // error object, so the list holds exactly the errors currently shown.
+                this._lstValidationErrors.Add(e.Error);
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
-                this._intErrorCount--;
+                this._lstValidationErrors.Remove(e.Error);
             }
 
-            // Example: two invalid fields give 2, fixing one gives 1 and OK stays disabled, and
-            // fixing both gives 0 and enables it.
-            this.btnOK.IsEnabled = _intErrorCount == 0;
+            // Example: two invalid fields give two entries, fixing one leaves one and OK stays
+            // disabled, and fixing both empties the list and enables it.
+            this.RefreshOKState();
         }
 
         /// <summary>
@@ -63,30 +78,36 @@
         /// </summary>
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // 验证必输项
+            // 验证必输项，先收集全部缺少的内容再一次提示
+            List<string> lstMissing = new List<string>();
             if (this._View.blnIsClient == true)
             {
                 // In client mode only a selected client is required; the public-area fields are
                 // checked only when not in client mode.
                 if (this._View.objViewClient == null)
                 {
-                    MessageBox.Show("请选择来访人", "", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+                    lstMissing.Add("请选择来访人");
                 }
             }
             else
             {
                 if (string.IsNullOrEmpty(this._View.EditedEntityCustomerService.strPublicAreaName))
                 {
-                    MessageBox.Show("请输入公区位置", "", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+                    lstMissing.Add("请输入公区位置");
                 }
 
                 if (string.IsNullOrEmpty(this._View.EditedEntityCustomerService.strPublicAreaReporter))
                 {
-                    MessageBox.Show("请输入报修人", "", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+                    lstMissing.Add("请输入报修人");
                 }
+            }
+
+            // Nothing is previewed or saved while any required item is missing.
+            if (lstMissing.Count > 0)
+            {
+                string strMissing = string.Join(System.Environment.NewLine, lstMissing.ToArray());
+                MessageBox.Show(strMissing, "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
             }
 
             // 打印
@@ -118,6 +139,36 @@
         }
 
         /// <summary>
+        /// 刷新确认按钮的可用状态和提示
+        /// </summary>
+        private void RefreshOKState()
+        {
+            List<string> lstMessages = new List<string>();
+            foreach (ValidationError error in this._lstValidationErrors)
+            {
+                // Several fields can fail with the same text; one line is enough for them.
+                string strMessage = System.Convert.ToString(error.ErrorContent);
+                if (!string.IsNullOrEmpty(strMessage) && !lstMessages.Contains(strMessage))
+                {
+                    lstMessages.Add(strMessage);
+                }
+            }
+
+            // The state follows the errors, not the messages: an error without text still
+            // keeps OK disabled.
+            this.btnOK.IsEnabled = this._lstValidationErrors.Count == 0;
+
+            if (lstMessages.Count > 0)
+            {
+                this.btnOK.ToolTip = string.Join(System.Environment.NewLine, lstMessages.ToArray());
+            }
+            else
+            {
+                this.btnOK.ToolTip = this._objOKToolTip;
+            }
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
